While an item is dragged, the drop target switches to another ribbon page as soon as the pointer touches its caption, and activates an enclosing document panel on the first drag-over event. A drag that only crosses these on its way elsewhere leaves the user on the wrong page or document.

Add a bindable `ActivationDelay` time span to the behavior: the pointer must rest on the same element that long before the page or panel is activated. The default must keep today's immediate switching. A drop never waits, a panel still accepts drops meanwhile, and the drag adorner keeps following the pointer.

During a drag this behavior does more than answer whether a drop is allowed; it also navigates. Over the caption of a ribbon page that is not selected it assigns `SelectedPage`, marks the event handled and returns. Over content inside a document panel whose view model is an `IDockingViewModel` it sets `IsSelected` to true. Both happen on the very first drag-over event, with no notion of how long the pointer has been there.

That is right for someone who aims at a caption and wrong for someone who merely passes it. Ribbon captions sit in a row, so a pointer moving along them selects each page whose caption produces an event. A drag crossing one document to reach another activates the one in between. The missing piece is the difference between passing over something and resting on it, and only time can tell the two apart.

I want one setting for both cases, since they are the same gesture: hold the dragged item over a thing to bring it forward. A `TimeSpan` dependency property called `ActivationDelay` fits beside the existing ones, is registered in the same two-way style, and can be written in XAML as `0:0:0.5`. Its default is `TimeSpan.Zero`, which has to mean exactly the present behaviour, because existing views do not set it. Negative values fall into the same branch, so no validation callback is needed.

The obvious alternative is a `DispatcherTimer` that fires once the delay is over. I prefer not to use it. A timer can fire after the drag has been dropped or cancelled, so every way out of a drag would have to stop it, and a missed one would switch a page with no drag running. WPF keeps raising `DragOver` while the pointer stays within a target, even when it is still, so it is enough to measure elapsed time and compare it on each event. Activation then happens only inside a live drag event.

For the measurement I use a `Stopwatch` together with a reference to the thing being waited for, either the ribbon page or the docking view model. If the target differs from the remembered one, the watch restarts and the answer is no. If it is the same, the answer is whether the elapsed time has reached the delay. `Stopwatch` is monotonic, so a change of the system clock during a drag does no harm.

Take a delay of 500 ms and drag-over events on an unselected caption at 0, 200 and 520 ms. Under the present lines the page is selected at 0 ms. Under the new lines the first event starts the watch, the second sees about 200 ms and keeps waiting, and the third sees about 520 ms and selects the page. If the pointer moves on to the next caption at 300 ms, the first page is never selected. With the delay left at zero, the event at 0 ms selects the page, as it does now.

While the ribbon is waiting I still mark the event handled and return, as the selecting pass does. Falling through would be risky: the later code may find an enclosing document panel and ask about a second target in the same event. The two would then replace each other as the remembered target on every event, and neither delay would ever run out. Returning early keeps it to one target per event.

The early return has a cost that is invisible today, because only a single event is skipped before the page is selected. With a delay of half a second the adorner would stand still for all of that time while the pointer moves over the caption. So the waiting branch calls `UpdateAdorner` with the position relative to the window. It does not call `CanDrop` on the drag behavior, because no target has been asked for an answer at that point.

The document panel needs a different treatment. There the assignment to `IsSelected` and the choice of the panel as drop target are two separate statements, and only the first is navigation. I make the first conditional and leave the second alone, so a panel whose view model is an `IDropable` is still chosen from the first event. Once the delay has passed, `IsSelected` is set on each further event, just as it is now on every event.

A drop must not wait. Releasing the button over an unselected caption currently selects that page, and releasing over a panel activates it. Someone who releases has made their choice, and no later drag-over event would come to finish the wait. So the check answers yes whenever `doDrop` is true, and the result of a drop does not depend on the configured delay.

The remembered target also has to be forgotten at the right moments, or a later drag would inherit old waiting time and switch at once. `DragLeave` is the main one. It is a bubbling event, so it also arrives when the pointer moves between child elements of the target, and the wait then starts again. I accept that deliberately: the rule becomes that the pointer rests on one element, which suits a large document where a drag may cross a lot of content without meaning to activate it. The property comment says so.

`DragLeave` alone is not enough, since a drag that ends in a drop does not raise it. Suppose page A is selected after the wait and the item is then dropped on that same caption. A would stay remembered with the watch running, and the next drag to touch A after the user has moved to another page would select it immediately. Clearing in the drop handler before `DoDragDropItem` runs closes this. Detaching clears as well, so a detached behavior does not keep a page or view model referenced.

Some existing comments need to follow. The one above the caption lookup states that the page is selected and that there is no adorner update, and the latter is no longer true while waiting. The one before the document panel lookup says that the panel is activated during the drag, which now depends on the delay. The summary at the top should mention the delay too, as it describes what leaving the target does.

Tests should pin the default first: with no delay set, one drag-over on an unselected caption selects the page and is marked handled. With a delay, a single event must leave `SelectedPage` alone yet still be handled and move the adorner, and an event after the delay must select. A `DragLeave` in between must restart the wait. For panels, the first event must leave `IsSelected` untouched while `CanDrop` is still asked when the view model is the drop target, and a drop inside the delay must activate the panel. Comparing against a generous margin is wise, since the watch measures real time.

@@ -5,6 +5,10 @@
  * panel. The method then packs the drag data into a DragDropItem and asks the IDropable whether it
  * accepts the drop. During a drag over, the answer and the pointer position go back to the drag
  * behavior. On a drop, the item is handed to Drop. DragLeave resets the drag behavior's indicator.
+ *
+ * A drag over can also bring hidden targets forward: it selects the ribbon page whose caption is
+ * under the pointer and activates the enclosing document panel. ActivationDelay sets how long the
+ * pointer has to rest there first. DragLeave and Drop start that waiting time anew.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core.Native;
@@ -16,6 +20,7 @@
 using ProfiCash.Interfaces.ViewModels.Base;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +48,22 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(DropBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Defaults to zero, which activates ribbon pages and document panels on the first drag
+        /// over.
+        /// </summary>
+        public static readonly DependencyProperty ActivationDelayProperty =
+            DependencyProperty.Register("ActivationDelay", typeof(TimeSpan), typeof(DropBehavior), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Measures how long the pointer has been resting on the current activation target.
+        /// </summary>
+        private readonly Stopwatch _activationWatch = new Stopwatch();
+        /// <summary>
+        /// The ribbon page or docking view model that is waiting to be activated, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private object _activationTarget;
         #endregion
 
         protected override void OnAttached()
@@ -63,6 +84,8 @@
             AssociatedObject.Drop -= AssociatedObjectPreviewDrop;
             AssociatedObject.DragOver -= AssociatedObjectDragOver;
             AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
+            // A detached behavior must not keep a page or view model referenced.
+            ResetActivation();
         }
 
         #region Properties
@@ -97,6 +120,18 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        /// <summary>
+        /// How long the pointer has to rest on the same element during a drag before the ribbon
+        /// page or document panel under it is activated, for example "0:0:0.5" in XAML. Moving on
+        /// to another element starts the time anew. Zero or a negative value activates at once. A
+        /// drop never waits.
+        /// </summary>
+        public TimeSpan ActivationDelay
+        {
+            get => (TimeSpan)GetValue(ActivationDelayProperty);
+            set => SetValue(ActivationDelayProperty, value);
+        }
+
         #endregion
 
         private void AssociatedObjectDragOver(object sender, DragEventArgs e)
@@ -106,6 +141,9 @@
 
         private void AssociatedObjectPreviewDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so the waiting time is cleared here.
+            // Otherwise the next drag could inherit it.
+            ResetActivation();
             DoDragDropItem(sender, e, doDrop: true);
         }
 
@@ -141,15 +179,19 @@
             if (sender is RibbonControl)
             {
                 // When the pointer is over the caption of a ribbon page that is not selected, that
-                // page is selected and the event ends here. In that pass there is no CanDrop check
-                // and no adorner update.
+                // page is selected once ActivationDelay has passed. The event ends here either way,
+                // without a CanDrop check. The adorner is updated only while the page is still
+                // waiting, so that it does not stand still during the delay.
                 RibbonPageCaptionControl ribbonPageCaption = LayoutHelper.FindParentObject<RibbonPageCaptionControl>((DependencyObject)e.OriginalSource);
                 if (ribbonPageCaption != null)
                 {
                     var pageHeader = ribbonPageCaption.TemplatedParent as RibbonPageHeaderControl;
                     if (pageHeader.Ribbon.SelectedPage != pageHeader.Page)
                     {
-                        pageHeader.Ribbon.SelectedPage = pageHeader.Page;
+                        if (IsActivationDue(pageHeader.Page, doDrop))
+                            pageHeader.Ribbon.SelectedPage = pageHeader.Page;
+                        else
+                            dragBehavior.UpdateAdorner(e.GetPosition(Window.GetWindow(AssociatedObject)));
                         e.Handled = true;
                         return;
                     }
@@ -161,8 +203,9 @@
             }
 
             // With no target collection yet, the sender's own view model is used if it is an
-            // IDropable. Otherwise the enclosing document panel's view model is selected, which
-            // activates that panel during the drag, and it is used when it implements IDropable.
+            // IDropable. Otherwise the enclosing document panel's view model is used when it
+            // implements IDropable. It is also selected once ActivationDelay has passed, which
+            // activates that panel during the drag.
             if(targetItems == null && sender is FrameworkElement senderFe)
             {
                 // User IDropable
@@ -176,7 +219,10 @@
                     var documentPanel = senderFe.FindDataContextOfVisualParent<DocumentPanel>();
                     if (documentPanel != null && documentPanel.DataContext is IDockingViewModel vm)
                     {
-                        vm.IsSelected = true;
+                        // Only the activation waits. The panel is a possible drop target from the
+                        // first event on.
+                        if (IsActivationDue(vm, doDrop))
+                            vm.IsSelected = true;
                         if (vm is IDropable)
                             fe = documentPanel;
                     }
@@ -236,8 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given ribbon page or docking view model may be activated now. The
+        /// first call for a target starts its waiting time. No timer is needed, because DragOver is
+        /// raised repeatedly while the pointer rests, and so nothing can be activated after the
+        /// drag has ended.
+        /// </summary>
+        private bool IsActivationDue(object target, bool doDrop)
+        {
+            // No further drag over follows a drop, so there is nothing to wait for.
+            if (doDrop || ActivationDelay <= TimeSpan.Zero)
+                return true;
+
+            if (!ReferenceEquals(_activationTarget, target))
+            {
+                _activationTarget = target;
+                _activationWatch.Restart();
+                return false;
+            }
+
+            return _activationWatch.Elapsed >= ActivationDelay;
+        }
+
+        /// <summary>
+        /// Forgets the waiting target, so that the next drag over starts a new waiting time.
+        /// </summary>
+        private void ResetActivation()
+        {
+            _activationTarget = null;
+            _activationWatch.Reset();
+        }
+
         private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
         {
+            // DragLeave also bubbles up from child elements, so the waiting time starts anew
+            // whenever the pointer moves from one element to another.
+            ResetActivation();
+
             var dragBehavior = e.Data.GetData(typeof(IDragBehavior)) as IDragBehavior;
             if(dragBehavior != null)
             {
